A view scheme can mark a view of any type as excluded, but the scheme only answers for graphic views. The list of excluded views skips every other type. Assigning that list can only flag or create graphic views. The exclusion check by name never finds an excluded instance editor. A caller working with other view types has to walk the items by hand. We want to list, replace and test exclusions for a chosen view type, with the replace rules graphic views have today. Existing callers that name no type must keep getting exactly the graphic view results they get now.

The exclusion flag lives on each view customization, next to its name and its type, so the data model already allows an excluded instance editor as much as an excluded graphic view. Three places that deal with exclusion do not follow that model. The ExcludedViews getter, its setter and IsViewExcluded each spell out AlfaViewDef.Types.GraphicView, and none of them lets the caller say otherwise. The cause is simply a hard-coded type in code whose logic has nothing specific to graphic views.

Take a scheme holding a graphic view A that is excluded, a graphic view B that is not, and an instance editor E1 that is excluded. Today ExcludedViews returns just A, because the condition in the getter rejects E1 on its type before its flag matters. IsViewExcluded("E1") returns false even with BackwardCompatibiltyMode on, because the lookup asks for a graphic view named E1 and there is none. The flag on E1 is real, yet the scheme has no direct way to report it.

Writing is worse than reading. If someone assigns a list with E2 and E3 to ExcludedViews, meaning two editors, the setter finds no graphic views by those names and adds two new excluded GraphicView customizations called E2 and E3. The editors themselves stay as they were, and A loses its flag because it is not in the list. The result is wrong for both types, and nothing signals it.

I want the type to be a parameter. GetExcludedViews takes a view type and returns the names of the flagged customizations of that type. SetExcludedViews takes a type and a list of names and applies the rules the setter has now. IsViewExcluded gains an overload with a type. With the scheme from above, GetExcludedViews for InstanceEditor gives E1, and for GraphicView it still gives A. In compatibility mode the new overload returns true for E1 as an InstanceEditor and false for E1 as a GraphicView.

For the write side, suppose editors E1 and E2 are excluded and SetExcludedViews is called for InstanceEditor with E2 and E3. E1 keeps its customization but its flag goes to false, E2 stays excluded, and E3 is added as a new excluded InstanceEditor. The graphic view A is not touched, because both the clearing pass and the lookup compare against the type that was passed in. Keeping an entry whose flag is cleared matters: a view customization also carries other settings, such as its excluded controls, and dropping it would lose them.

The tempting alternative is to widen ExcludedViews so that it returns excluded views of every type. I reject that for two reasons. The property yields bare names, so a graphic view and an editor that share a name could not be told apart. Callers also loop over this property today and expect graphic views, so extra names would change what they do. The same holds for IsViewExcluded, which the solution code calls with just a view name. An untyped check that matched any type could start hiding graphic views because an editor with the same name is excluded.

So the old members stay and become thin calls into the typed ones with GraphicView. I prefer that to leaving the old loops in place beside new copies, since the clearing and flagging rules should exist once. The property's setter comment, with its example of A, B and C, still describes the graphic view case correctly and can stay as it is. The getter comment needs to point to the method that covers the other types.

Moving the setter's logic lets me fold its nested conditions into one. The order is type, then flag, then whether the new list contains the name, so the short-circuiting matches what happens now. A null list behaves as before too: it is dereferenced either in the Contains call or at the Count of the second loop, and it fails there. I do not want to add a special meaning for null, because an empty list already says that nothing of this type is excluded.

One existing unevenness deserves care. IsViewExcluded goes through GetViewCustomization, which returns null when BackwardCompatibiltyMode is false, and false is the default. The list getter reads the items directly and ignores that mode. I keep both behaviours for the typed versions, because a typed check that disagreed with the untyped one for GraphicView would be a trap. The consequence is that in the default mode E1 appears in the typed list while the typed check answers false. The comment on the flag should say so plainly.

Two other comments need a touch. The one on GetClassCustomization says it is not gated, unlike the other Get methods, and that stops being true once an ungated GetExcludedViews exists, so it should speak of the Get*Customization methods. The comment on the items field mentions only excluded graphic views, while the scheme now openly manages exclusions of any type. Nothing in the saved form changes, as the new methods only set an existing flag or add an existing kind of item.

Tests should pin the separation between types first. With A excluded as a GraphicView and E1 as an InstanceEditor, each typed list holds only its own name, and ExcludedViews equals the typed list for GraphicView. Replacing the editor list must leave A excluded, and replacing the graphic list must leave E1 excluded. A case with the same name under both types is worth having, since the name alone is not enough to identify a view.

A second group should cover the replace rules: a name left out loses its flag but remains among the items, a name that already exists is flagged without a duplicate, and an unknown name is created with the requested type. The last group covers the mode: with BackwardCompatibiltyMode true, the typed check follows the flag, and with it false, both forms of IsViewExcluded return false while the lists stay complete. Whether every view type keeps its flag when the scheme is saved and read back depends on the customization class. It probably does, but a round trip with an excluded InstanceEditor should confirm it.

@@ -40,7 +40,7 @@
 
         /// <summary>
         /// When false, every Get*Customization lookup below returns null. That also makes
-        /// IsViewExcluded false.
+        /// both IsViewExcluded methods return false. The excluded view lists are not affected.
         /// </summary>
         public bool BackwardCompatibiltyMode { get; set; } = false;
 
@@ -55,7 +55,8 @@
         /// </summary>
         private AlfaClassCstmCollection classes = new AlfaClassCstmCollection();
         /// <summary>
-        /// Holds every customization except class customizations, including excluded graphic views.
+        /// Holds every customization except class customizations, including excluded views of any
+        /// type.
         /// </summary>
         private AlfaViewSchemeItemCollection items = new AlfaViewSchemeItemCollection();
         /// <summary>
@@ -158,45 +159,18 @@
         [JsonIgnore]
         public AlfaStrArray ExcludedViews
         {
-            // Lists only GraphicView customizations whose flag is set. Excluded views of other
-            // types are not reported.
+            // Lists only GraphicView customizations whose flag is set. GetExcludedViews reports
+            // the other types.
             get
             {
-                AlfaStrArray excludedViews = new AlfaStrArray();
-                AlfaViewCstmArray allViews = items.GetAllViews();
-                for(int i = 0; i < allViews.Count; i++)
-                {
-                    if((allViews[i].Type == AlfaViewDef.Types.GraphicView) && (allViews[i].IsExcluded))
-                        excludedViews.Add(allViews[i].Name);
-                }
-                return excludedViews;
+                return GetExcludedViews(AlfaViewDef.Types.GraphicView);
             }
             // Updates flags and never removes entries. Example: with A and B excluded, setting {B,
             // C} keeps A as an item with IsExcluded false, leaves B excluded and adds C as a new
             // excluded GraphicView.
             set
             {
-                AlfaViewCstmArray allViews = items.GetAllViews();
-                for(int i = 0; i < allViews.Count; i++)
-                {
-                    if((allViews[i].Type == AlfaViewDef.Types.GraphicView) && (allViews[i].IsExcluded))
-                        if(!value.Contains(allViews[i].Name))
-                            allViews[i].IsExcluded = false;
-                }
-
-                for(int i = 0; i < value.Count; i++)
-                {
-                    // An existing GraphicView customization with the name is flagged rather than
-                    // duplicated.
-                    AlfaViewCstm existingViewCstm = items.GetViewCstm(value[i], AlfaViewDef.Types.GraphicView);
-                    if(existingViewCstm == null)
-                    {
-                        AlfaViewCstm newViewCstm = new AlfaViewCstm(value[i], AlfaViewDef.Types.GraphicView, true);
-                        items.Add(newViewCstm);
-                    }
-                    else
-                        existingViewCstm.IsExcluded = true;
-                }
+                SetExcludedViews(AlfaViewDef.Types.GraphicView, value);
             }
         }
 
@@ -702,12 +676,47 @@
             return curWorkspaceCstm;
         }
         /// <summary>
-        /// Exact name only, and not gated by BackwardCompatibiltyMode, unlike the other Get
-        /// methods.
+        /// Exact name only, and not gated by BackwardCompatibiltyMode, unlike the other
+        /// Get*Customization methods.
         /// </summary>
         public AlfaClassCstm GetClassCustomization(string aName)
         {
             return classes[aName];
+        }
+
+        /// <summary>
+        /// Names of the view customizations of aType whose IsExcluded flag is set. Not gated by
+        /// BackwardCompatibiltyMode.
+        /// </summary>
+        public AlfaStrArray GetExcludedViews(AlfaViewDef.Types aType)
+        {
+            AlfaStrArray excludedViews = new AlfaStrArray();
+            AlfaViewCstmArray allViews = items.GetAllViews();
+            for(int i = 0; i < allViews.Count; i++)
+                if(allViews[i].Type == aType && allViews[i].IsExcluded)
+                    excludedViews.Add(allViews[i].Name);
+            return excludedViews;
+        }
+        /// <summary>
+        /// Makes aViewNames the excluded views of aType. Views of that type left out of the list
+        /// lose the flag but stay as items. Views of other types are not touched.
+        /// </summary>
+        public void SetExcludedViews(AlfaViewDef.Types aType, AlfaStrArray aViewNames)
+        {
+            AlfaViewCstmArray allViews = items.GetAllViews();
+            for(int i = 0; i < allViews.Count; i++)
+                if(allViews[i].Type == aType && allViews[i].IsExcluded && !aViewNames.Contains(allViews[i].Name))
+                    allViews[i].IsExcluded = false;
+
+            for(int i = 0; i < aViewNames.Count; i++)
+            {
+                // An existing customization with the name and type is flagged, not duplicated.
+                AlfaViewCstm existingViewCstm = items.GetViewCstm(aViewNames[i], aType);
+                if(existingViewCstm == null)
+                    items.Add(new AlfaViewCstm(aViewNames[i], aType, true));
+                else
+                    existingViewCstm.IsExcluded = true;
+            }
         }
 
         /// <summary>
@@ -723,9 +732,15 @@
 
         public bool IsViewExcluded(string aView)
         {
-            // Exact-name GraphicView lookup only. A view with no customization counts as not
-            // excluded.
-            AlfaViewCstm curViewCstm = GetViewCustomization(aView, AlfaViewDef.Types.GraphicView, true);
+            return IsViewExcluded(aView, AlfaViewDef.Types.GraphicView);
+        }
+        /// <summary>
+        /// Exact-name lookup among views of aType only. A view with no customization counts as not
+        /// excluded.
+        /// </summary>
+        public bool IsViewExcluded(string aView, AlfaViewDef.Types aType)
+        {
+            AlfaViewCstm curViewCstm = GetViewCustomization(aView, aType, true);
             return ((curViewCstm != null) && (curViewCstm.IsExcluded));
         }
 
